Looking up the UI version for a type and date without a version number fails when the newest current version has not started or has already ended, even if an older current version covers that date. The highest current version in force on the date should be used, so valid assessments are not rejected.

When no id is given, GetAsync loads every stored version, keeps the current ones whose key ends with the type, and takes the highest VersionId. matchDate plays no part in that choice. Any date check made afterwards can only accept or reject the single version already picked; it cannot fall back to another. A version published ahead of its start date therefore hides the one still running. IsValidAsync reuses this lookup, and the version repository passes its own date through to it, so the wrong answer probably surfaces as an assessment being called invalid.

Take two current Survey versions: version 1 from 1 January to 30 June, and version 2 starting 1 July. For 15 May, the present selection yields version 2, which is not in force, so no usable UI version can come out of it. With the date considered before ordering, version 2 drops out and version 1 is selected. For 15 July, version 1 drops out and version 2 is selected, as it is today.

I filter before OrderByDescending rather than walking down the sorted versions until one yields a UI version. That walk would also skip a version that is in force but lacks a suitable UI version, and silently serving an older version there is a different policy that nobody has asked for. The bounds are inclusive and a missing start or end leaves that side open. Without a date the extra condition is always true, so that selection stays as it is. A lookup by id names its version explicitly and should not drift to another, so I leave that branch alone.

The summary and the header comment describe the choice as simply the highest current version, so both need to mention the date. Tests should pin the May and July cases, a date exactly on a start or end, a call without a date still choosing version 2, and an explicit id of 2 in May still finding nothing.

@@ -3,7 +3,8 @@
  * them, using the connection supplied by the DataRepository base. CreateAsync replaces the whole
  * stored set at once. Each lookup either finds one version by a key of the form
  * "{versionId}_{type}" or scans every version for the highest-numbered current one of a type. Only
- * records flagged IsCurrent are returned, and UI versions can also be filtered by a date window.
+ * records flagged IsCurrent are returned, and the UI-version lookup can also take a date, which
+ * limits both the versions and their UI versions to those in force on it.
  * IsValidAsync reuses the UI-version lookup.
  */
 using Toolbox.Mobile.Core.Extensions;
@@ -83,7 +84,8 @@
     /// <summary>
     /// With an id, a non-current version counts as not found. Without one, every stored version is
     /// loaded, and the current version with the highest VersionId whose key ends with the type
-    /// wins; a null type matches nothing.
+    /// wins; a null type matches nothing. If a date is given as well, only versions in force on
+    /// that date compete, so an upcoming or expired version does not hide an older one.
     /// </summary>
     public async Task<AssessmentUIVersionDataModel?> GetAsync(string assessmentType, double? assessmentVersionId = null, DateTimeOffset? matchDate = null)
     {
@@ -114,7 +116,12 @@
         {
             var all = await (await GetDatabaseConnectionAsync()).GetAllWithChildrenAsync<AssessmentVersionDataModel>();
 
+            // The date has to be applied before the highest version is taken. Afterwards there is
+            // only one candidate left, and no older version to fall back to.
             assessmentVersion = all.Where(x => assessmentType != null && x.Id.EndsWith(assessmentType) && x.IsCurrent)
+                .Where(x => !matchDate.HasValue
+                    || ((!x.StartDate.HasValue || x.StartDate <= matchDate.Value)
+                        && (!x.EndDate.HasValue || x.EndDate >= matchDate.Value)))
                 .OrderByDescending(x => x.VersionId)
                 .FirstOrDefault();
         }
